Undo filtering goes wrong when designer transactions are nested. Once an inner transaction closes, the service behaves as if none were open, so a genuine event change made later in the outer transaction is treated as a spurious one and can vanish from the undo history. The same happens if a transaction was already open when the service was created. Event changes must never be filtered while the designer host reports an open transaction, including one it is still closing. Stray event changes reported outside any transaction must still be filtered as today.

The service exists partly to hide a Visual Studio quirk: a design change gets reported when a component is loaded although nothing really changed. OnComponentChanged recognises such a report by two signs, that no transaction is in progress and that the member's exact type is the reflected event descriptor type. When both hold it calls IgnoreNext on the engine. The second sign is solid enough, since it compares types directly. The first is only as good as mTransactionInProgress, and that is where the trouble sits.

mTransactionInProgress is a plain bool. OnTransactionOpening sets it to true and OnTransactionClosed sets it to false, whatever the event arguments say. Designer transactions nest, though, and a host raises these events for inner transactions as well as outer ones, which is why DesignerTransactionCloseEventArgs carries a LastTransaction property. So the first inner close wipes out the knowledge that an outer transaction is still running. The comment in the handler even admits that any close clears the flag.

Take an outer transaction A with an inner transaction B. Opening A makes the flag true, opening B leaves it true, and closing B makes it false while A is still open. If A then wires up an event handler, the change arrives with a member of the reflected event descriptor type. Under the present condition, !false is true and the type matches, so IgnoreNext is called for an edit the user actually asked for. With the host asked instead, InTransaction is true at that moment, the condition is false, and nothing is ignored.

The damage may well be larger than one event. From its name and the surrounding comment, IgnoreNext marks the next thing that would go on the undo stack, and inside a transaction that is probably the unit for the whole of A. In that case an entire composite action could disappear from undo because of one event change after an inner close. I would have to check the engine class to be certain of the extent, but even losing a single genuine change is wrong, and the false decision is made here.

There is a second way to reach the same wrong answer. The flag starts at its default of false and only learns about transactions through events received after the constructor has attached the handlers. If the host already has a transaction open at that point, the flag stays false until another one opens. An event change made in that transaction is then ignored just as in the nested case. DesignerStackLoader creates the service from a host it already holds, so nothing in the constructor's contract rules this out.

The obvious small repair is to turn the bool into a depth count, raised on opening and lowered on closing. That handles plain nesting, but not the late start: a count beginning at zero goes wrong with transactions that were open earlier, and the host only tells me whether there is one, not how many. I would need a starting guess and a floor to stop it going negative. That is more state to keep right for a question somebody else can already answer.

Using LastTransaction in the close handler is the other candidate. Together with a starting value taken from the host it would cover both cases above. It still leaves a private copy of the host's state, dependent on handler order: if another listener opens a fresh transaction while the last close is being announced, my handler could run afterwards and clear a flag that had just become true again. Keeping a copy in step is the root of this bug, so I prefer not to have a copy at all.

IDesignerHost exposes InTransaction, and the service already holds the host in mDesignerHost. Asking it at the moment of the change gives the current answer for any depth and any starting point. The flag then has no reader, and neither do the two handlers whose only work is to write it, so the field, the handlers and their subscriptions all go. What is left is one condition in OnComponentChanged with a single source of truth, which is easier to reason about than any repaired tracking.

There is one timing difference I accept deliberately. Today a listener that raises an event change during the closed notification may find the flag already false, depending on who subscribed first. The standard host probably still reports InTransaction as true while it is notifying listeners of a close, so such a change now counts as part of the transaction and is not filtered. That follows the host's own view and leans towards keeping an undo entry, which is the safer mistake: an extra entry is a nuisance, a missing one loses work.

Asking the host makes OnComponentChanged dependent on mDesignerHost being set, so disposal needs a look. Dispose clears mUndoEngine before it touches the host, and the handler returns early when mUndoEngine is null, so it never reaches the host after the reference is gone. The same guard covers the constructor, where the engine is assigned last. With no handlers on the host any more, Dispose only has to drop that reference, and assigning null twice is harmless, so a second call still does nothing. The comments that spoke of several handlers and of unhooking every reference need to say what is now true.

The ordinary case must not move. For a stray report with no transaction open, the flag is false today and InTransaction is false as well, so a member of the reflected type still leads to IgnoreNext. A change whose member has another type is still left alone, because the type comparison is untouched, and a change without a member still returns early. The loading scenario deserves one manual check in Visual Studio: if a load were to run inside an open transaction, its stray reports would no longer be filtered, which matches the stated rule.

A test should pin the decision with a host whose transactions can really nest. Opening two, closing the inner one and raising an event change must leave the outer transaction undoable, and so must creating the service while a transaction is open and raising the change inside it. Alongside these, a matching change raised after the outermost close must still be ignored, so that nobody cures the first two cases by switching the filter off. Disposing twice after a transaction completes the set, since the host cleanup changes shape.

@@ -25,13 +25,9 @@
     private IComponentChangeService mComponentChangeService;
 
     /// <summary>
-    /// Caches whether a transaction is currently in progress, used to fix an issue in some versions of Visual
-    /// Studio, resulting in a undo action being recorded when no changes were made.
-    /// </summary>
-    private bool mTransactionInProgress;
-
-    /// <summary>
-    /// An instance of <see cref="IDesignerHost"/> which hosts the designer containing the undo engine.
+    /// An instance of <see cref="IDesignerHost"/> which hosts the designer containing the undo engine. It is also
+    /// asked whether a transaction is open when a change is checked for being a no-op, since only the host knows
+    /// about nested transactions and about transactions opened before this service was created.
     /// </summary>
     private IDesignerHost mDesignerHost;
 
@@ -56,19 +52,19 @@
             throw new ApplicationException("UndoEngineService failed to resolve ReflectEventDescriptor type.");
         }
 
-        // Handlers are attached before the undo engine is created, so on a multicast event this
-        // service's handler runs before any handler the engine adds later.
+        // The handler is attached before the undo engine is created, so on a multicast event it
+        // runs before any handler the engine adds later. Transaction events are not tracked here,
+        // the host is asked for its transaction state when a change arrives.
         mComponentChangeService = mDesignerHost.GetService<IComponentChangeService>(true);
         mComponentChangeService.ComponentChanged += OnComponentChanged;
-        mDesignerHost.TransactionOpening += OnTransactionOpening;
-        mDesignerHost.TransactionClosed += OnTransactionClosed;
         mUndoEngine = new InternalUndoEngine(mDesignerHost);
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
-        // Each reference is unhooked and nulled, so calling Dispose a second time does nothing.
+        // Each reference is released and nulled, so calling Dispose a second time does nothing. The
+        // engine goes first, because OnComponentChanged only uses the host while there is an engine.
         if (mUndoEngine is not null)
         {
             mUndoEngine.Dispose();
@@ -81,12 +77,8 @@
             mComponentChangeService = null;
         }
 
-        if (mDesignerHost is not null)
-        {
-            mDesignerHost.TransactionOpening -= OnTransactionOpening;
-            mDesignerHost.TransactionClosed -= OnTransactionClosed;
-            mDesignerHost = null;
-        }
+        // No handlers are attached to the host, so dropping the reference is enough.
+        mDesignerHost = null;
     }
 
     #region IUndoEngineService Members
@@ -144,10 +136,14 @@
         }
         
         // This event can be raised from a change to a component's properties or methods. There is a bug in Visual
-        // Studio where a design change is reported when the component is loaded. Thus if we are not in a transaction
-        // and the change is a Event or method change, then we demarcate the change as one not to place on the
-        // undo stack via mUndoEngine.IgnoreNext(). Our last ditch effort to snuff out this bug.
-        if (!mTransactionInProgress && e.Member.GetType() == mReflectEventDescriptorType)
+        // Studio where a design change is reported when the component is loaded. Thus if the host has no open
+        // transaction and the change is a Event or method change, then we demarcate the change as one not to place
+        // on the undo stack via mUndoEngine.IgnoreNext(). Our last ditch effort to snuff out this bug.
+        //
+        // Transactions can be nested, and closing an inner one does not end the outer one. The host is therefore
+        // asked at the time of the change, so that genuine changes made in the rest of the outer transaction are
+        // not mistaken for the stray ones described above.
+        if (!mDesignerHost.InTransaction && e.Member.GetType() == mReflectEventDescriptorType)
         {
             // The check above compares exact types, so a subclass of the descriptor type is not
             // filtered.
@@ -155,27 +151,5 @@
         }
     }
 
-    /// <summary>
-    /// Called when a transaction is closed.
-    /// </summary>
-    /// <param name="sender">Event sender.</param>
-    /// <param name="e">Event arguments.</param>
-    private void OnTransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
-    {
-        // This is a single flag, not a depth count. Any close clears it, whatever other
-        // transactions are still open.
-        mTransactionInProgress = false;
-    }
-
-    /// <summary>
-    /// Called when a transaction is opening.
-    /// </summary>
-    /// <param name="sender">Event sender.</param>
-    /// <param name="e">Event arguments.</param>
-    private void OnTransactionOpening(object sender, EventArgs e)
-    {
-        mTransactionInProgress = true;
-    }
-
     #endregion
 }
